The rules for deciding whether an instance is idle, offline or without turf are written out in full wherever they are needed. The check that triggers a turf redistribution and the redistribution that acts on it each carry their own copy, and the idle-time arithmetic is repeated in several places. A correction to one copy could easily miss the other, so an instance might trigger a redistribution that then does nothing for it. State each rule once and make the stale-instance tracking easier to follow. Behaviour, thresholds, log texts and stored comments must stay as they are.

Two methods have to agree about the state of an instance. ReloadInstanceMap scans the records and decides whether turf must be redistributed, and RedistributeTurf walks the records again and decides what to do with each one. Today they agree only because the same boolean expressions have been typed twice. The test for another instance that is not offline and has a last run appears in both, and so do the test for this instance being offline and the test for an online instance with a blank turf.

That matters because the second method acts on what the first one noticed. If someone changed what counts as having no turf in the scan but not in the redistribution, the scan would ask for work while the other side logged nothing about the reason. A mismatch in the idle test would be worse: a redistribution could start because of a stale instance and then hand that same instance a fresh share. Nothing is wrong with the conditions now, but nothing holds them together either.

I want three small predicates, IsRunningPeer, IsSelfOffline and IsOnlineWithoutTurf, plus SecondsSince for the elapsed-time expression. That expression, DateTime.UtcNow.Subtract of something followed by TotalSeconds, stands twice in the scan, once in the idle log message and once in the wait loop. All four helpers can be private and static, since they depend only on a record, MachineName and the clock. Other code calls ReloadInstanceMap(1) and acts on its boolean result, so that signature and its results stay put.

The tempting step further is a single "is stale" predicate that includes the time comparison. I decide against it because the two comparisons are different on purpose. The scan asks whether the last run is strictly before a cutoff ten write intervals back. The redistribution asks whether it is at or before the last run of the instance that triggered it, and that equality is what catches the triggering instance itself. Only the common part, not offline, not this machine and with a last run present, belongs in IsRunningPeer; each caller keeps its own bound beside it.

The tracking of down candidates in the scan can be simpler too. It asks ContainsKey, then indexes the dictionary for the first sighting, and puts the first-sighting case in an else far from the condition it belongs to. TryGetValue gives the lookup and the time in one step, so the first sighting can come first and the MaxWait test follows as an else-if. On the other side, the ContainsKey guard before Remove does nothing useful, because Dictionary.Remove simply returns false for a missing key. The cutoff is also held in a variable called now, although it lies ten write intervals in the past; staleBefore says what it is.

To check the scan with values, suppose WriteDBInterval is 5 and MaxWait comes to 500. A peer that last ran 600 seconds ago is before the 50-second cutoff. If it was first sighted 550 seconds ago, the present code finds the key, sees 600 and 550 both above 500, and returns RedistributeTurf with its last run. The new code gets the same first sighting from TryGetValue and takes the same return. If it was first sighted only 100 seconds ago, both versions leave the entry alone and go on to the turf check. If it has no entry yet, both add one with the current time and do not redistribute on its account in that step.

In RedistributeTurf, take a trigger whose last run is 12:00:00 and a second peer at 12:00:01. The first satisfies the at-or-before test and is marked offline, while the second does not and moves on to the later branches. That holds before and after. When oldestLastRun is null, no peer is put down, because the HasValue check still comes before the comparison. The local lastRun is assigned inside the condition and the lines that follow read i.LastRun.Value instead, so I drop it and compare the values directly.

The order of evaluation needs some care. IsRunningPeer must check LastRun.HasValue before any caller reads LastRun.Value, and with short-circuiting it always does. The branches in RedistributeTurf also keep their order, so a peer that is idle and has no turf is still put down rather than just logged as having no turf.

In the wait loop I only replace the elapsed-time expression and keep the greater-or-equal comparison with MaxWait. The scan uses strictly greater, so a shared "past MaxWait" helper would have to change one of the two at exactly the limit. The substitution of an old date for a missing last run stays just above it, which means SecondsSince can take a plain DateTime and needs no rule of its own for null.

A test should pin down the boundaries rather than the helpers themselves: a peer first seen stale is recorded and not put down, a peer that looks fresh again loses its entry, and a peer whose last run equals the trigger's is put down with it. It should also cover this instance being offline and an online instance with a whitespace-only turf, both of which must still lead to a redistribution. These paths go through the instance table, so such a test probably needs a database or a stand-in for one.

@@ -74,6 +74,30 @@
             }
         }
 
+        // seconds elapsed since the given UTC time
+        private static double SecondsSince(DateTime t)
+        {
+            return DateTime.UtcNow.Subtract(t).TotalSeconds;
+        }
+
+        // true for another instance that is not offline and has a last run to judge it by
+        private static bool IsRunningPeer(StageDBInstance.Info i)
+        {
+            return i.Status != StageDBInstance.OFFLINE && i.Name != MachineName && i.LastRun.HasValue;
+        }
+
+        // true for the record of this instance when it is marked offline
+        private static bool IsSelfOffline(StageDBInstance.Info i)
+        {
+            return i.Status == StageDBInstance.OFFLINE && i.Name == MachineName;
+        }
+
+        // true for any online instance that still needs a share of the slots
+        private static bool IsOnlineWithoutTurf(StageDBInstance.Info i)
+        {
+            return i.Status == StageDBInstance.ONLINE && string.IsNullOrWhiteSpace(i.Turf);
+        }
+
         private static void ReadTurf(IEnumerable<StageDBInstance.Info> ii)
         {
             // fill the hash key map with the turf of every instance that is not offline
@@ -158,29 +182,25 @@
             IList<StageDBInstance.Info> ii = StageDBInstance.GetAll();
             // Another instance is stale when its last run is older than ten write intervals, which
             // is 50 seconds with WriteDBInterval 5.
-            DateTime now = DateTime.UtcNow.AddSeconds(-10 * Processor.WriteDBInterval);
+            DateTime staleBefore = DateTime.UtcNow.AddSeconds(-10 * Processor.WriteDBInterval);
             foreach (StageDBInstance.Info i in ii)
             {
-                if (i.Status != StageDBInstance.OFFLINE && i.Name != MachineName && i.LastRun.HasValue && i.LastRun.Value < now)
-                {
-                    // mark as offline if the instance has been idle for too long
-                    if (_downCandidates.ContainsKey(i.Name))
-                    {
-                        // A stale instance is only recorded on first sighting. It triggers
-                        // redistribution on a later call, once both its last run and that first
-                        // sighting are more than MaxWait old.
-                        if (DateTime.UtcNow.Subtract(i.LastRun.Value).TotalSeconds > MaxWait
-                            && DateTime.UtcNow.Subtract(_downCandidates[i.Name]).TotalSeconds > MaxWait)
-                            return RedistributeTurf(i.LastRun);
-                    }
-                    else
+                if (IsRunningPeer(i) && i.LastRun.Value < staleBefore)
+                {
+                    // A stale instance is only recorded on first sighting. It triggers
+                    // redistribution on a later call, once both its last run and that first
+                    // sighting are more than MaxWait old.
+                    DateTime firstSeen;
+                    if (!_downCandidates.TryGetValue(i.Name, out firstSeen))
                         _downCandidates.Add(i.Name, DateTime.UtcNow);
-                }
-                else if (_downCandidates.ContainsKey(i.Name))
+                    else if (SecondsSince(i.LastRun.Value) > MaxWait && SecondsSince(firstSeen) > MaxWait)
+                        return RedistributeTurf(i.LastRun);
+                }
+                else
                     _downCandidates.Remove(i.Name);
 
-                // regenerate turf if this instance is offline or has no turf
-                if (i.Status == StageDBInstance.OFFLINE && i.Name == MachineName || i.Status == StageDBInstance.ONLINE && string.IsNullOrWhiteSpace(i.Turf))
+                // regenerate turf if this instance is offline or an online one has no turf
+                if (IsSelfOffline(i) || IsOnlineWithoutTurf(i))
                     return RedistributeTurf(null);
             }
             return true;
@@ -205,21 +225,20 @@
                 List<StageDBInstance.Info> ii = new List<StageDBInstance.Info>();
                 foreach (StageDBInstance.Info i in StageDBInstance.GetAll())
                 {
-                    DateTime lastRun;
                     // Instances whose last run is at or before the stale one's are put down
                     // together. With a null oldestLastRun, none are.
-                    if (i.Status != StageDBInstance.OFFLINE && i.Name != MachineName && i.LastRun.HasValue && oldestLastRun.HasValue && (lastRun = i.LastRun.Value) <= oldestLastRun)
-                    {
-                        Log.Info(null, "\"{0}\" detected that \"{1}\" has been idle for {2} seconds", MachineName, i.Name, DateTime.UtcNow.Subtract(i.LastRun.Value).TotalSeconds);
+                    if (IsRunningPeer(i) && oldestLastRun.HasValue && i.LastRun.Value <= oldestLastRun.Value)
+                    {
+                        Log.Info(null, "\"{0}\" detected that \"{1}\" has been idle for {2} seconds", MachineName, i.Name, SecondsSince(i.LastRun.Value));
                         StageDBInstance.Update(i.Name, turf: null,
                             comment: "put down by " + MachineName + " at " + DateTime.UtcNow, status: StageDBInstance.OFFLINE);
                         i.Status = StageDBInstance.OFFLINE;
                     }
-                    else if (i.Status == StageDBInstance.ONLINE && string.IsNullOrWhiteSpace(i.Turf))
+                    else if (IsOnlineWithoutTurf(i))
                     {
                         Log.Info(null, "\"{0}\" detected that \"{1}\" has no turf", MachineName, i.Name);
                     }
-                    else if (i.Status == StageDBInstance.OFFLINE && i.Name == MachineName)
+                    else if (IsSelfOffline(i))
                     {
                         Log.Info(null, "\"{0}\" is up now", MachineName);
                         // On coming back online, this instance clears its cached turf and stores
@@ -326,7 +345,7 @@
                             ResetTurf(ii, i);
                             goAhead = true;
                         }
-                        else if (DateTime.UtcNow.Subtract(i.LastRun.Value).TotalSeconds >= MaxWait)
+                        else if (SecondsSince(i.LastRun.Value) >= MaxWait)
                         {
                             // An instance that leaves its assigned turf unread past MaxWait fails
                             // the wait. After a redistribution it is also marked offline, so the
